When a cashier presses Charge on the credit card dialog, the expiry date goes on as typed, apart from outer spaces. A blank box, a month 13 or a date already past is only caught, if at all, by the gateway, and "12/27" as printed on a card is not brought into MMYY form. Please have the dialog accept MM/YY, MM-YY and MM YY as well as MMYY, always passing on plain MMYY. A malformed or past date should be refused with a clear message before anything is charged, so the cashier can correct it on the spot.

The expiry handling in buttonCharge_Click today is a single statement: strExpire is textBoxExpire.Text with the outer spaces trimmed. Nothing looks at the content before strTransID and bApproved are set up for the gateway step. So an empty box, a word or an impossible month all pass as if they were dates. The cashier then depends on whatever the gateway says, after a round trip, and that answer probably arrives worded as a card decline instead of a typing slip.

The second half of the need is the separator. Cards are normally printed with a slash, so typing "12/27" is the natural mistake, and the present statement leaves that slash in strExpire. I want the dialog to take the printed form and turn it into the four digits. MMYY has to remain the only form that leaves this step, because both the gateway and the saved charge record probably rely on it.

I put the work in one static method, bParseExpire, with the ref-and-message style that bool methods here already use. It takes today's date as a parameter instead of reading the clock, so the expiry boundary can be tested with fixed dates. Masking the text box would be an alternative, but it would change how typing feels and would still need a month and a past-date check. Checking on every keystroke would complain about half-typed dates, so the moment of charging is the right one.

Parsing with DateTime.TryParseExact and a two-digit year looks tempting, but I avoid it. The calendar's two-digit year window decides the century, and depending on the runtime "1230" can come out as 1930, which would reject a perfectly good card. Splitting a four-digit integer into month and year and adding 2000 has no such trap. NumberStyles.None matters as well: the default int.TryParse would accept "-127" as a number, while None allows digits only. That needs the System.Globalization import.

Take "12/27" with today at 15 March 2025. Under the present statement strExpire becomes "12/27", slash included. Under the new code the text is five characters long with a slash at index 2, so the slash is removed, 1227 gives month 12 and year 2027, and strExpire is "1227". Now take "1327": today it goes on as "1327", while the new code finds month 13, shows the message asking for MMYY, puts the focus back in the expiry box and returns before any charge is attempted.

A card is good through the end of its printed month, so the comparison counts whole months and refuses only those strictly before the current one. With the same date, "0325" is accepted and "0225" is refused as expired. Separators are recognised only between two-character halves: "1/27" and "12/2027" are refused as malformed instead of being guessed at. The same rule applies in test mode, so a test card needs a current or future date too.

On success the method leaves strMessage untouched, so whatever the variable holds before the gateway step stays as it is today. On failure it sets only strMessage, and vShowResult displays it in the red label and a message box as other refusals do. The check sits after the order lookup, so a bad order number is still reported first. The main tab constructs this form with three gateway settings and reads Discount, AmountOff and m_OrderNum from it; none of those members changes. The comment at the top and the class summary describe the charge sequence, so both should mention the new step.

A test should pin down that "1227", "12/27", "12-27" and "12 27" all give "1227", that the current month passes and the previous one fails, including across a year change such as "1224" seen in January 2025. It should also cover blank text, "0027", "1327", "-127" and "1/27" as refusals with the malformed message, and confirm that a successful call leaves the passed message alone.

@@ -1,13 +1,15 @@
 /*
  * Charges the amount due on an unpaid order and records the charge. Typing an order number runs
  * fGetAmountDue, which asks the main tab whether the order is paid and works out total less
- * discount. Charge runs fGetAmountDue again, sends the amount to the chosen gateway and, if
- * approved, stores the masked card through bAddCreditCardCaptured. Discount and AmountOff are set
+ * discount. Charge runs fGetAmountDue again, checks the expiry date with bParseExpire, sends the
+ * amount to the chosen gateway and, if approved, stores the masked card through
+ * bAddCreditCardCaptured. Discount and AmountOff are set
  * as a side effect of every lookup. After OK they therefore belong to m_OrderNum, the order
  * actually charged.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -18,7 +20,8 @@
     /// settings' Credit Card Provider names it, else through the gateway at strURL. Approved: the
     /// charge is recorded in CreditCard and the dialog closes with OK, m_OrderNum and the order's
     /// Discount and AmountOff for the caller to mark it paid. Declined: a message, and the order
-    /// stays unpaid.
+    /// stays unpaid. An expiry date that is malformed or past gets a message before any gateway is
+    /// called.
     /// </summary>
     public class FormCreditCardCaptue : Form
     {
@@ -197,7 +200,13 @@
             }
 
             string strCardNum = textBoxCardNum.Text.Trim();
-            string strExpire = textBoxExpire.Text.Trim();
+            string strExpire = "";
+            if (!bParseExpire(textBoxExpire.Text, DateTime.Today, ref strExpire, ref strMessage))
+            {
+                vShowResult(strMessage);
+                textBoxExpire.Focus();
+                return;
+            }
             string strTransID = "";
             bool bApproved = false;
             // The provider name is compared ignoring case. Any other value, including null, sends
@@ -235,6 +244,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads an expiry date typed as MMYY, or with one slash, dash or space between month and
+        /// year, into strExpire as MMYY. False with strMessage for a malformed date or a month
+        /// before that of dtToday; strMessage is left alone on success.
+        /// </summary>
+        public static bool bParseExpire(string strText, DateTime dtToday, ref string strExpire, ref string strMessage)
+        {
+            string strDigits = strText.Trim();
+            if (strDigits.Length == 5 && "/- ".IndexOf(strDigits[2]) >= 0)
+            {
+                strDigits = strDigits.Remove(2, 1);
+            }
+            // NumberStyles.None lets only digits through, so no sign or inner space.
+            int iMonthYear = 0;
+            bool bValid = strDigits.Length == 4
+                && int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out iMonthYear);
+            int iMonth = iMonthYear / 100;
+            int iYear = 2000 + iMonthYear % 100;
+            if (!bValid || iMonth < 1 || iMonth > 12)
+            {
+                strMessage = "Invalid Expire date, please enter it as MMYY.";
+                return false;
+            }
+            // A card is good through the last day of its month.
+            if (iYear * 12 + iMonth < dtToday.Year * 12 + dtToday.Month)
+            {
+                strMessage = "This card has expired.";
+                return false;
+            }
+            strExpire = strDigits;
+            return true;
+        }
+
         private void vShowResult(string strMessage)
         {
             // The message shows both in the red label, where it stays after the box is closed, and
